The charging queen's turn-and-count step and its end-of-sequence handover to the flying queen are each written out twice, once for MaxX and once for MinX. The copies have already drifted: one placement drops by 1.1 at one end and by 2 at the other, and only one end hides Trailer, with nothing in the code making those differences stand out. Any tuning has to be done twice and is easy to miss. Please rework this so each rule exists once and the per-side differences are obvious. The fight must play exactly as it does today.

ChargesChecker handles both ends of the slide, and each end carries its own full copy of two rules. The first rule turns the object, counts the arrival and snaps it to a random entry of Heighs. The second rule ends the sequence: it places the object named "Flying Moth Queen" relative to BossManager.WaitPos, sets the Flying state and clears the flags and counters. The only thing that properly belongs to one side is the direction of the turn, yet everything else is repeated with it.

The cost is already there in the code. At the MaxX end both placements use WaitPos.y - 1.1f. At the MinX end the placement on the right uses WaitPos.y - 1f - 1f, while the one on the left still uses 1.1f. The MaxX end also calls Trailer.SetActive(false) and the MinX end does not. I cannot tell from the code whether either difference is wanted, and today only the comment above the MinX branch points them out; the statements themselves bury them in two dense blocks of nested Vector3 construction.

I want one method for the turn and one for the ending, with ChargesChecker left to decide which end it is at. The turn takes a single bool, because LeftCharge and RightCharge are always set to opposite values there: at MaxX right is false and left is true, and at MinX it is the reverse. Setting one flag from the argument and the other from its negation covers both cases.

The latch needs care. addedcharge makes an arrival count once, but the direction flags are assigned on every frame spent at a bound, whether or not the latch is set. So TurnAround assigns the flags first and returns early only afterwards. Putting the early return at the top would be wrong if something set a flag while the object sat at the bound, since the present code corrects the direction there.

The order of the two tests on currentcharge also matters. The turn runs while currentcharge is at most NumberOfCharges, and the finish test follows and reads the count that may just have risen. With NumberOfCharges at 0, the first arrival raises the count from 0 to 1 and 1 > 0 ends the sequence in the same frame. I leave both conditions in ChargesChecker, in that order, instead of folding them into a helper, so this stays plain to read.

The placement is the part most easily broken by tidying. The two comparisons look like an either-or, but they are not: the second reads the position that the first may just have written. Writing them as if and else would change where the flying queen ends up. I keep two separate tests and put a comment beside them saying why.

Take a finish at MinX with the charging object at x = -4.1, the flying queen at x = 0 and WaitPos at (0, 5). Today the first test holds, since 0 > -4.1, and moves the queen to (-6, 3.9). The second then sees -6 < -4.1 and moves her to (6, 3). With the shared code the first call gives 0 - 6 and 5 - 1.1, the second gives 0 + 6 and 5 - 2, and she again ends at (6, 3).

Now take the same finish with WaitPos at (5, 5). The first test moves the queen to (-1, 3.9), and -1 is not less than -4.1, so she stays there both today and afterwards. At the MaxX end, with the charging object at 8.1, the queen at 10 and WaitPos at (0, 5), she goes to (-6, 3.9) and then to (6, 3.9). The shared method is given 1.1 for the right-hand drop at that end, so the result is the same.

I considered making the two ends agree on the drop and on Trailer while I am here. That would change what the player sees, and I have no evidence about which value is right. Instead the drop for the right-hand placement becomes an argument, with the two values as named constants, and the Trailer call stays in the MaxX branch beside the call to FinishCharges. Both differences can then be seen at a glance, and settling them later is a small change.

Trailer also has to stay out of the shared method for a practical reason. A finish at MinX does not touch that field today, so a setup that never assigns it can end there safely. The existing tests start a run with LeftCharge set, MinX at -4 and MaxX at 8, and wait for Active to go false. They may well leave Trailer unassigned, and an unconditional SetActive in the shared ending could make such a run throw.

The present ending looks up the flying queen by name again for each comparison, and twice more in each move. When both moves happen, that is six lookups of the same object within one frame. One lookup held in a local gives the same object, because nothing in between renames or deactivates it. If the object is absent, the first use of its transform still fails before BossManager.CurrentState is set, just as it does now.

The numbers 6, 1.1 and 2 and the object's name become private constants, not public fields. Public fields would appear in the inspector and invite per-scene values that nobody has asked for. The one arithmetic detail is that subtracting 1 twice becomes subtracting 2, which for ordinary scene coordinates is the same height up to float rounding at worst.

Nothing changes for other code. Active, LeftCharge, RightCharge, Speed and the remaining public members keep their names and meaning. The particle script that reads Active and the two direction flags sees the same values, because the flags still change inside the same Update. The header comment and the comment above the MinX branch need to follow the new layout.

Tests should pin down the ending at each side separately. For MinX I would check the two cases worked through above, (6, 3) and (-1, 3.9), and that Trailer keeps its active state. For MaxX I would check (6, 3.9) and that Trailer is inactive. Both should find the Flying state set, Active and both direction flags false, and a second activation counting from zero again. A run with NumberOfCharges above 0 should also confirm that one arrival raises the count once.

@@ -3,8 +3,9 @@
  * and counts its arrivals there; after NumberOfCharges + 1 arrivals it hands the fight back to
  * BossManager in the Flying state. Update calls Charger first, which moves the object along
  * whichever direction flag is set, and then ChargesChecker, which reads the new position to turn,
- * count or finish. OnTriggerEnter damages and knocks back the player at most once per pass,
- * because Hitted is cleared only when a bound is reached. The looping audio plays only while
+ * count or finish; both bounds share TurnAround and FinishCharges for that. OnTriggerEnter damages
+ * and knocks back the player at most once per pass, because Hitted is cleared only when a bound is
+ * reached. The looping audio plays only while
  * Active.
  */
 using UnityEngine;
@@ -52,6 +53,21 @@
 	//Status Bool
 	private bool Hitted;
 	
+	//Flying Queen Placement
+	private const string FlyingQueenName = "Flying Moth Queen";
+	/// <summary>
+	/// Horizontal distance from BossManager.WaitPos, to either side.
+	/// </summary>
+	private const float ReturnOffsetX = 6f;
+	/// <summary>
+	/// Distance below BossManager.WaitPos for every placement except the one MinXRightDrop covers.
+	/// </summary>
+	private const float ReturnDrop = 1.1f;
+	/// <summary>
+	/// Distance below BossManager.WaitPos for the right-hand placement after a finish at MinX.
+	/// </summary>
+	private const float MinXRightDrop = 2f;
+	
 	//Trailer
 	public GameObject Trailer;
 	
@@ -141,6 +157,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the next pass away from the bound just reached. The first call of each arrival also
+	/// counts it and snaps the object to a random height.
+	/// </summary>
+	void TurnAround(bool ToLeft)
+	{
+		// Set on every frame spent at the bound, even after the arrival has been counted.
+		LeftCharge = ToLeft;
+		RightCharge = !ToLeft;
+		
+		if(addedcharge == true)
+			return;
+		
+		currentcharge += 1;
+		addedcharge = true;
+		// Random.Range with ints excludes the max, so any index from 0 to Length-1 can be picked.
+		this.transform.position = new Vector3 (this.transform.position.x,
+		                                       Heighs[Random.Range(0,Heighs.Length)],
+		                                       this.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Ends the sequence: places the flying queen, hands the fight back to BossManager and resets
+	/// flags and counters so a later activation starts fresh.
+	/// </summary>
+	void FinishCharges(float RightDrop)
+	{
+		PlaceFlyingQueen(RightDrop);
+		
+		// Clearing Active makes the next Update stop the audio and the movement.
+		BossManager.CurrentState = MoothQueenFightManager.MothQueenFightState.Flying;
+		RightCharge = false;
+		LeftCharge = false;
+		currentcharge = 0;
+		addedcharge = false;
+		Active = false;
+	}
+	
+	void PlaceFlyingQueen(float RightDrop)
+	{
+		// Needs a scene object with this name.
+		GameObject FlyingQueen = GameObject.Find(FlyingQueenName);
+		
+		if(FlyingQueen.transform.position.x > this.transform.position.x)
+			MoveToWaitPos(FlyingQueen, -ReturnOffsetX, ReturnDrop);
+		
+		// Not an else: this test reads the position already set by the first, so the final x
+		// depends on where the left-hand placement lies relative to this object.
+		if(FlyingQueen.transform.position.x < this.transform.position.x)
+			MoveToWaitPos(FlyingQueen, ReturnOffsetX, RightDrop);
+	}
+	
+	void MoveToWaitPos(GameObject FlyingQueen, float OffsetX, float Drop)
+	{
+		FlyingQueen.transform.position = new Vector3(BossManager.WaitPos.x + OffsetX,
+		                                             BossManager.WaitPos.y - Drop,
+		                                             FlyingQueen.transform.position.z);
+	}
+	
 	void ChargesChecker()
 	{
 		if(this.transform.position.x > MinX)
@@ -155,83 +230,27 @@
 			// Trace with NumberOfCharges = 2: arrivals at counts 0, 1 and 2 turn the object and
 			// raise the count to 1, 2 and 3; at 3 the block below fires in the same frame.
 			if(currentcharge <= NumberOfCharges)
-			{
-				RightCharge = false;
-				LeftCharge = true;
-				
-				if(addedcharge == false)
-				{
-					currentcharge += 1;
-					addedcharge = true;
-					// Random.Range with ints excludes the max, so any index from 0 to Length-1 can
-					// be picked.
-					this.transform.position = new Vector3 (this.transform.position.x, Heighs[Random.Range(0,Heighs.Length)], 
-					                                       this.transform.position.z);
-				}
-			}
+				TurnAround(true);
 			
 			if(currentcharge > NumberOfCharges)
 			{
-				// Needs a scene object named "Flying Moth Queen". The second test reads the
-				// position already set by the first, so the final x depends on where WaitPos.x - 6
-				// lies relative to this object.
-				if(GameObject.Find("Flying Moth Queen").transform.position.x 
-				   > this.transform.position.x)
-					GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x - 6 , BossManager.WaitPos.y - 1.1f
-					                                                                      , GameObject.Find("Flying Moth Queen").transform.position.z);
-				if(GameObject.Find("Flying Moth Queen").transform.position.x
-				   < this.transform.position.x)
-					GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x + 6 , BossManager.WaitPos.y - 1.1f
-					                                                                      , GameObject.Find("Flying Moth Queen").transform.position.z);
-				// Ends the sequence: resets flags and counters so a later activation starts fresh.
-				// Clearing Active makes the next Update stop the audio and the movement.
-				BossManager.CurrentState = MoothQueenFightManager.MothQueenFightState.Flying;
-				RightCharge = false;
-				LeftCharge = false;
-				currentcharge = 0;
-				addedcharge = false;
-				Active = false;
+				FinishCharges(ReturnDrop);
+				// Only a finish at this bound hides Trailer.
 				Trailer.SetActive(false);
 			}
 		}
 		
 		// Mirrors the MaxX branch with the turn reversed. When it finishes, the right-hand
-		// placement uses WaitPos.y - 2 instead of - 1.1, and Trailer is left as it is.
+		// placement uses MinXRightDrop instead of ReturnDrop, and Trailer is left as it is.
 		if(this.transform.position.x <= MinX)
 		{
 			Hitted = false;
 			if(currentcharge <= NumberOfCharges)
-			{
-				RightCharge = true;
-				LeftCharge = false;
-				
-				if(addedcharge == false)
-				{
-					currentcharge += 1;
-					addedcharge = true;
-					this.transform.position = new Vector3 (this.transform.position.x, Heighs[Random.Range(0,Heighs.Length)], 
-					                                       this.transform.position.z);
-				}
-			}
+				TurnAround(false);
 			
 			if(currentcharge > NumberOfCharges)
 			{
-				if(GameObject.Find("Flying Moth Queen").transform.position.x 
-				   > this.transform.position.x)
-					GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x - 6 , BossManager.WaitPos.y - 1.1f
-					                                                                      , GameObject.Find("Flying Moth Queen").transform.position.z);
-				if(GameObject.Find("Flying Moth Queen").transform.position.x
-				   < this.transform.position.x)
-					GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x + 6 , 
-					                                                                      BossManager.WaitPos.y - 1f - 1f
-					                                                                      , GameObject.Find("Flying Moth Queen").transform.position.z);
-				
-				BossManager.CurrentState = MoothQueenFightManager.MothQueenFightState.Flying;
-				RightCharge = false;
-				LeftCharge = false;
-				currentcharge = 0;
-				addedcharge = false;
-				Active = false;
+				FinishCharges(MinXRightDrop);
 			}
 		}
 	}
